Kudos that arrive during a training are put on screen immediately, even when a dialog or overlay is on top of the training screen. The rider may never notice them, although sending is already blocked in that state. Kudos received while the screen is covered should wait and appear once every dialog and overlay is closed, oldest first. Only the latest one per sender should be kept, for at most five senders, and anything older than a minute should be dropped. Hiding the kudos view discards whatever is waiting. Kudos arriving on an uncovered screen must behave as they do today.

The controller already knows when the training screen is covered. CanSendKudos combines the manager's own flag with screen.HasActiveDialog and screen.HasActiveOverlay, so a rider with a dialog open cannot send anything. The receiving side has no such notion. The handler for KudosReceivedMessage looks up the sender among the training's riders and goes straight to view.ShowKudosInfo, and to view.ShowKudosImage when rider labels are off, without asking what is on top.

That asymmetry is the problem. A card shown under a dialog probably runs out its display time there, and the rider closes the dialog with no sign that somebody cheered. The message is handled exactly once and nothing in the handler remembers it, so there is no second chance. Since kudos exist to be noticed, losing them silently defeats their purpose.

The controller is the right place to fix this. It receives the message, it holds the screen reference, and it is already told when a dialog or overlay toggles, because OnDialogToggled serves both. I could teach the view to delay its cards instead, but the view would then need to know about the training screen's state. The backend manager is no better a home, since what covers the screen is purely a UI matter.

First I want one definition of covered. I pull the two screen checks out of CanSendKudos into a private IsScreenCovered property and let CanSendKudos negate it. Neither dialog nor overlay is the same condition as not either of them, so sending is allowed in exactly the same situations as before. Both directions of the feature then read the same answer and cannot drift apart.

The message handler becomes a decision: if the screen is covered, hold the kudos, otherwise show it. The lookup, the highlight for the signed-in user and the marker condition move unchanged into ShowKudos, which both the direct path and the delayed path call. With an uncovered screen the handler therefore reaches the same view calls with the same arguments. Delayed kudos also pick up the rider label setting as it is at the moment of showing, which matters because the dialog that was open may well be the one where that setting is changed.

Holding everything without limit would be wrong. A rider who leaves an overlay open for a long stretch would come back to a wall of cards. So I keep one entry per sender and at most five entries. The per-sender rule also suits the marker: the view asks GetKudosViewportPoint for a point by a rider's FirebaseUid, so two markers for one rider released together would probably land on the same spot. Keeping the latest is the natural choice, and re-adding it at the end of the list keeps the order by arrival time.

Age needs a limit too. Kudos refer to something happening in the ride, and after several minutes they are only confusing. I choose sixty seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it. The check happens on release and not on a timer, because nothing is visible while the screen is covered and an expired entry costs nothing until then.

Take a concrete case. A dialog is open, rider A's kudos arrives at time 100 and the dialog closes at 112. Under the present lines ShowKudosInfo runs at 100, beneath the dialog, and nothing happens at 112. Under the new lines the message is stored at 100 with that time. At 112 OnDialogToggled finds the screen uncovered, the age is 12, and A's card is shown then. Had rider B's kudos arrived at 40 under the same dialog, its age at 112 would be 72 and it would be dropped.

For the count, suppose seven different riders send one kudos each while an overlay is up. The sixth pushes out the first and the seventh pushes out the second, so the third to seventh appear in that order. If the third rider sends again before the overlay closes, the old entry is removed and the new one goes to the end, so there are still five entries and that rider appears last.

Dialogs and overlays can overlap. Closing a dialog while an overlay remains open raises the same handler, so the release method has to test IsScreenCovered again and leave the list alone when it is still true. This relies on the screen updating its flags before raising the events. The present handler already depends on that when it recomputes CanSendKudos for the buttons, so I add no new assumption.

Senders outside the current training deserve care at both ends. ShowKudos ignores them as the present code does, but if they were held they could push a genuine rider out of the five places. HoldKudos therefore checks membership before storing. The lookup in ShowKudos still matters on release, because a rider may have left the training in the meantime, and in that case the entry simply shows nothing.

Hiding the view has to clear the list. If kudos are switched off from a settings dialog, HideView runs, and bringing the view back later should not revive cards from before. Release also checks AreKudosAllowed and view.Active, in case either changes without passing through HideView. It copies and empties the list before showing anything, so entries cannot be shown twice even if a view call leads back into the handler.

I considered spacing the released cards out with a coroutine. It would look calmer, but coroutines stop when their object is deactivated, and how the view implements Active would have to be checked first. Five cards at most is a modest burst, and the handler can already pass several messages to the view in quick succession. Pacing, if it is wanted, probably belongs in the view, where it would help both paths.

Tests should pin down that nothing reaches the view while either flag is set, and that closing one of two covers releases nothing. They should also cover order, replacement per sender, the limit of five and the age boundary, where exactly sixty seconds is still shown. A further case should hide the view while kudos are waiting and confirm that none appear later. Finally, a message on an uncovered screen should produce the same card and marker calls as today, including no marker when rider labels are enabled.

@@ -1,6 +1,7 @@
 /*
  * Connects the kudos view to the backend. It forwards button presses to KudosManager, shows kudos
- * from KudosReceivedMessage, and keeps the view's visibility and button icons in step with
+ * from KudosReceivedMessage (held back while a dialog or overlay covers the training screen), and
+ * keeps the view's visibility and button icons in step with
  * settings changes, dialogs and overlays. Start resolves services from IoC and the training screen
  * from parent components, then subscribes to the events that OnDestroy removes. It also projects a
  * rider's 3D position to viewport coordinates so the view can pin a marker on that rider.
@@ -17,6 +18,7 @@
 using PeldaRia.AR;
 using PeldaRia.UI.Controller;
 using Sydenor.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Sydenor.Backend.Translation;
@@ -34,6 +36,23 @@
         private KudosViewBase view = default!;
 
         /// <summary>
+        /// Held kudos older than this are dropped instead of shown, as the moment they refer to
+        /// has passed.
+        /// </summary>
+        private const float MaxHeldKudosAgeSeconds = 60.0f;
+
+        /// <summary>
+        /// Limits how many kudos appear at once when the screen is uncovered.
+        /// </summary>
+        private const int MaxHeldKudosCount = 5;
+
+        /// <summary>
+        /// Kudos received while the screen was covered, oldest first, with at most one entry per
+        /// sender. ReceivedAt is in unscaled time, so entries age even when the time scale changes.
+        /// </summary>
+        private readonly List<(KudosReceivedMessage Message, float ReceivedAt)> heldKudos = new();
+
+        /// <summary>
         /// Lies outside the 0..1 viewport range with negative depth, so the view's visibility test
         /// always hides a marker given this value.
         /// </summary>
@@ -44,9 +63,13 @@
         /// </summary>
         private bool AreKudosAllowed => kudosManager.AreKudosAllowed() && null != trainingScreenController;
         /// <summary>
-        /// Sending is blocked while the training screen shows any dialog or overlay.
-        /// </summary>
-        private bool CanSendKudos => kudosManager.CanSendKudos && !screen.HasActiveDialog && !screen.HasActiveOverlay;
+        /// True while the training screen shows any dialog or overlay.
+        /// </summary>
+        private bool IsScreenCovered => screen.HasActiveDialog || screen.HasActiveOverlay;
+        /// <summary>
+        /// Sending is blocked while the training screen is covered.
+        /// </summary>
+        private bool CanSendKudos => kudosManager.CanSendKudos && !IsScreenCovered;
 
         protected override void Start()
         {
@@ -109,6 +132,10 @@
 
         public void HideView()
         {
+            // Held kudos are discarded along with the view, just as kudos that arrive while it is
+            // hidden are.
+            heldKudos.Clear();
+
             view.Active = false;
             screen.UpdateNavigation();
         }
@@ -165,8 +192,89 @@
                 return;
             }
 
+            // Kudos shown beneath a dialog or overlay are easily missed, so they wait until the
+            // screen is uncovered.
+            if (IsScreenCovered)
+            {
+                HoldKudos(receivedMessage);
+                return;
+            }
+
+            ShowKudos(receivedMessage);
+        }
+
+        public void Handle(UserSettingsLocalChangedMessage userSettingsChangedMessage)
+        {
+            if (AreKudosAllowed)
+            {
+                TryShowView();
+            }
+            else
+            {
+                HideView();
+            }
+        }
+
+        /// <summary>
+        /// Dialogs and overlays share this handler, since both affect CanSendKudos and both hold
+        /// back received kudos.
+        /// </summary>
+        private void OnDialogToggled()
+        {
+            OnCanSendKudosChanged(CanSendKudos);
+            ShowHeldKudos();
+        }
+
+        private void HoldKudos(KudosReceivedMessage receivedMessage)
+        {
+            // Unknown senders are never shown, so they must not push out a rider of this training.
+            if (trainingScreenController.Training?.AllRiders.Any(r => r.FirebaseUid == receivedMessage.SenderFirebaseUid) != true)
+            {
+                return;
+            }
+
+            // Only the latest kudos of each sender is kept.
+            heldKudos.RemoveAll(held => held.Message.SenderFirebaseUid == receivedMessage.SenderFirebaseUid);
+            heldKudos.Add((receivedMessage, Time.unscaledTime));
+
+            if (heldKudos.Count > MaxHeldKudosCount)
+            {
+                heldKudos.RemoveAt(0);
+            }
+        }
+
+        private void ShowHeldKudos()
+        {
+            // Closing a dialog can leave an overlay open, and the other way round.
+            if (IsScreenCovered || heldKudos.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so no entry can be shown twice.
+            var releasedKudos = heldKudos.ToArray();
+            heldKudos.Clear();
+
+            if (!AreKudosAllowed || !view.Active)
+            {
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            foreach (var held in releasedKudos)
+            {
+                if (now - held.ReceivedAt <= MaxHeldKudosAgeSeconds)
+                {
+                    ShowKudos(held.Message);
+                }
+            }
+        }
+
+        private void ShowKudos(KudosReceivedMessage receivedMessage)
+        {
             // The sender must be one of the current training's riders; with no training or an
-            // unknown uid, the message is ignored.
+            // unknown uid, the message is ignored. Held kudos are checked again here, as the
+            // sender may have left in the meantime.
             var sender = trainingScreenController.Training?.AllRiders.FirstOrDefault(r => r.FirebaseUid == receivedMessage.SenderFirebaseUid);
             if (null == sender)
             {
@@ -174,7 +282,7 @@
             }
 
             // The card is highlighted when the sender is the signed-in user.
-            var isMainRider = sender?.FirebaseUid == userProfileManager.GetUser().FirebaseUid;
+            var isMainRider = sender.FirebaseUid == userProfileManager.GetUser().FirebaseUid;
             view.ShowKudosInfo(sender.NameShort, receivedMessage.Type, isMainRider);
 
             // Rider markers appear only when rider labels are turned off.
@@ -182,26 +290,6 @@
             {
                 view.ShowKudosImage(receivedMessage.SenderFirebaseUid, receivedMessage.Type);
             }
-        }
-
-        public void Handle(UserSettingsLocalChangedMessage userSettingsChangedMessage)
-        {
-            if (AreKudosAllowed)
-            {
-                TryShowView();
-            }
-            else
-            {
-                HideView();
-            }
-        }
-
-        /// <summary>
-        /// Dialogs and overlays share this handler, since both affect CanSendKudos.
-        /// </summary>
-        private void OnDialogToggled()
-        {
-            OnCanSendKudosChanged(CanSendKudos);
         }
 
 
